The first scene's Build is one long method that reads the server address, then creates the camera and every manager, view and overlay in a single run. The order matters, because managers read one another as they wake, yet that order can only be found by reading every setting on the way. Make Build readable as a short outline of the scene, with each group of objects described in its own place and handed only what it needs. The scene must come out exactly as today: same objects, names, positions, values and creation order, with Build still the entry point.

Build does three different jobs at once. It works out the server address, it creates the objects of the first scene, and it fixes the order in which they appear. The comment above the class says the managers are created in the order their Awake reads one another's Current, so that third job is the delicate one. It is also the one the method hides best, because the sequence is spread between version numbers, screen positions and sound lists.

The practical cost is in changing it. Someone adding a manager has to decide where it belongs, and to do that they scroll past the splash material, the enum loop for sounds and the message button to find the few lines that create things. The blank lines give some grouping, but not reliably: the music manager follows directly on the sound categories, and the message view follows directly on the loading label.

Scope is the second awkwardness. hostUri is declared near the top and used by only two consumers, the server manager's _host field and the tracker. The prefabs container is also declared near the top, and the tutorial's line is the one that needs it. As locals of one method, both look as if anything might depend on them. I want the signature of each group to say what it takes.

So Build becomes an outline: get the address, create the prefabs container, then call one method per group, in the present order. The creation of GameBasicsManager with its start scene stays in Build itself, because being last is a fact about the whole scene and not about any group. The comment explaining that moves along with it.

I consider a table instead, say an array of Action values that Build loops over. It would read as a list, but two groups need the Uri and one needs the prefabs transform, so the entries would become closures and the dependencies would disappear again. Plain static calls keep them visible, and the compiler checks them. Region markers would be cheaper still, but they leave every local in scope and the order just as buried.

The file's habits fit this shape. TutorialScreenPrefab and DefaultSettings are already static methods called from the middle of Build, so pieces that produce a value have their own place. I follow that with ServerAddress, which returns the parsed Uri, and AllSounds, which returns the filled category. The groups that only create objects are void and share the Build prefix, so they read as parts of the one entry point.

Order is what I must not disturb. Today the address is parsed first, so an unparsable value throws before any object exists. Next comes the inactive prefabs container, then the camera, then the app manager. In the outline ServerAddress runs first, Container second and BuildCamera third, so a bad address still fails with nothing created and the container still precedes the camera.

The address is worth following with a value. Take a variable holding an upper-case HTTPS scheme, some host with port 8443, and a trailing slash. Today TrimEnd drops the slash, Authority yields the host with port 8443, and the comparison with "https" is true because Uri lower-cases the scheme. ServerAddress returns the same Uri and BuildTracker evaluates the same two expressions, so the tracker gets the same host and useHttps is still true.

The sounds are the other piece with some arithmetic in it. If GameSounds had three values, the array would get length 2, with the second value at index 0 and the third at index 1. AllSounds keeps the loop starting at 1 and the i - 1 index, so it returns those same two entries. The sound manager is still created before any clip, because BuildSound adds it and sets initialAudioSources to 20 before it calls AllSounds.

The profile bar positions get their own method, called from BuildScreens. They take the GameScreensManager because they are parented under its transform and stored on its fields. I do not call this one from Build, since that would mean handing the manager back out only to pass it in again. The visible anchor at y 5 and the hidden child at y 7 are still created straight after the off-screen marker, so the children of the screens object keep their order.

The player group takes a Transform named prefabs, where the present line reads prefabs.transform from a GameObject. Build passes prefabs.transform, and the tutorial line passes the parameter straight on. The modal therefore still lands under the inactive container, which is what makes it only a template.

For the rest of the program nothing should be noticeable. The host registers GameBasicsScene.Build as the GameBasics scene, so that method has to stay public, static, void and without parameters. The game play and menu scenes use the shared helpers such as Container, Child, Label and Button, and I leave those alone. The new methods are private by default, so no other scene can start to lean on a fragment of this one.

The descriptive comments have to move with the work. The opening comment says that Build reads the address and feeds it to two consumers, which stops being accurate once ServerAddress does the reading and two separate groups do the feeding. I reword it to describe the outline. The remark about the development overlays becomes the comment on the method that builds them, and Build gains a note that the order of its calls is the creation order.

A test should pin down the sequence rather than the methods. Recording the names of the root objects as Build creates them, from GameBasicsPrefabs and Main Camera through to GameBasicsManager, and comparing that list with today's would catch a swapped or forgotten call, which is the one realistic mistake here. A second check could give an address with a trailing slash and look at the tracker's host and flag. A third could confirm that the sound category holds one entry fewer than the enum has values.

@@ -1,7 +1,9 @@
 /*
  * Builds the first scene entirely in code: a main camera and one GameObject per manager, each made
  * by Add, which creates a named object, parents and places it, then attaches the component. Build
- * reads the server address from the environment once and feeds the parsed Uri to two consumers:
+ * is the scene's outline: it calls one method per group of objects, in the order the groups have to
+ * exist, and each of those methods holds its group's objects and their values. ServerAddress reads
+ * the server address from the environment once, and the parsed Uri goes to two consumers:
  * BribetiaManager's private _host field, which gets scheme and authority, and the tracker, which
  * gets the authority and an https flag. The default settings come from a JSON file beside the
  * binary, and the sound and music clips are created from names. The internal helpers below are
@@ -18,24 +20,60 @@
 // tracker are the host BRIBETIA_HOST names (this machine's server stand-in by default).
 public static class GameBasicsScene {
 	public static void Build() {
+		Uri hostUri = ServerAddress();
+		// The tutorial screen is built under this inactive container, so it serves only as the
+		// template handed to TutorialManager.
+		GameObject prefabs = Container("GameBasicsPrefabs");
+
+		// The order of these calls is the order the objects are created in. A manager whose Awake
+		// reads another's Current has to be created after it, so a new group goes below every
+		// group it depends on.
+		BuildCamera();
+		BuildApp();
+		BuildSettings();
+		BuildServerManagers(hostUri);
+		BuildTracker(hostUri);
+		BuildStore();
+		BuildPlayerManagers(prefabs.transform);
+		BuildSound();
+		BuildMusic();
+		BuildScreens();
+		BuildActivityView();
+		BuildMessageView();
+		BuildScoresAndExit();
+		BuildDebugOverlays();
+		// The start scene is set last, on the final object created, after every manager above
+		// already exists.
+		Add<GameBasicsManager>(null, "GameBasicsManager", 0f, 0f).startScene = "Menu";
+	}
+
+	// ---- The parts of the scene, in the order Build calls them ----
+
+	// The address of the game's server, from the environment or this machine's default. It is read
+	// before any object is created, so a value that does not parse leaves no half-built scene.
+	static Uri ServerAddress() {
 		string host = Environment.GetEnvironmentVariable("BRIBETIA_HOST");
 		if (string.IsNullOrEmpty(host)) {
 			host = "http://127.0.0.1:5080";
 		}
 		// TrimEnd makes a value with trailing slashes parse the same as one without. The Uri
 		// constructor throws if the variable is not an absolute URI.
-		Uri hostUri = new Uri(host.TrimEnd('/'));
-		// The tutorial screen is built under this inactive container, so it serves only as the
-		// template handed to TutorialManager.
-		GameObject prefabs = Container("GameBasicsPrefabs");
-
+		return new Uri(host.TrimEnd('/'));
+	}
+
+	// The one camera this scene makes, tagged as the main one.
+	static void BuildCamera() {
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		// Ten units back on z puts the camera in front of everything Child creates, which always
 		// sits at local z 0.
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-
+	}
+
+	// The app's own manager: its version and identifier, the splash, the review prompt and a new
+	// player profile.
+	static void BuildApp() {
 		AppManager app = Add<AppManager>(null, "AppManager", 0f, 0f);
 		// The version is set as its three parts, giving 1.0.0.
 		app.vMAJOR = 1;
@@ -49,13 +87,22 @@
 		app.splashElements.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
 		app.askForReview = app.gameObject.AddComponent<AskForReview>();
 		app.cutiesPlayerProfile = new CutiesPlayerProfile();
-
+	}
+
+	// The game's settings with their shipped defaults, then the localization and local
+	// notifications managers, which are given no values here.
+	static void BuildSettings() {
 		GameSettingsManager settings = Add<GameSettingsManager>(null, "GameSettingsManager", 0f, 0f);
 		settings.loadSettingsFromBribetia = true;
 		settings.defaultSettings = DefaultSettings();
 
 		Add<LocalizationManager>(null, "LocalizationManager", 0f, 0f);
 		Add<LocalNotificationsManager>(null, "LocalNotificationsManager", 0f, 0f);
+	}
+
+	// The managers for the game's server and for signing in. Only the scheme and authority of the
+	// address are used, so a path in it has no effect.
+	static void BuildServerManagers(Uri hostUri) {
 		Add<BribetiaHTTP>(null, "BribetiaHTTP", 0f, 0f);
 		BribetiaManager bribetia = Add<BribetiaManager>(null, "BribetiaManager", 0f, 0f);
 		bribetia.fbAppId = "100000000000001";
@@ -64,27 +111,48 @@
 		Add<BribetiaPushNotificationsManager>(null, "BribetiaPushNotificationsManager", 0f, 0f);
 		Add<FacebookAuthenticationManager>(null, "FacebookAuthenticationManager", 0f, 0f);
 		Add<FacebookDialogs>(null, "FacebookDialogs", 0f, 0f);
+	}
+
+	// The tracker reports to the same host as the game's server. It takes the scheme as a flag, not
+	// as part of the host.
+	static void BuildTracker(Uri hostUri) {
 		HummingbirdTracker tracker = Add<HummingbirdTracker>(null, "HummingbirdTracker", 0f, 0f);
 		tracker.host = hostUri.Authority;
 		// Uri lower-cases the scheme, so an upper-case HTTPS in the variable still sets this flag.
 		tracker.useHttps = hostUri.Scheme == "https";
-
+	}
+
+	// The store's manager, with its platform components on the same object.
+	static void BuildStore() {
 		IAPManager iap = Add<IAPManager>(null, "IAPManager", 0f, 0f);
 		iap.gameObject.AddComponent<AndroidIAPPlatformManagerConfig>();
 		// The store's key is kept in no scene of this project.
 		YetiMother yeti = iap.gameObject.AddComponent<YetiMother>();
 		yeti.childNames = new string[0];
 		yeti.attacks = new string[0];
-
+	}
+
+	// The managers of the player's own state: profile, transactions, energy and the tutorial, whose
+	// screen is kept as a template under prefabs.
+	static void BuildPlayerManagers(Transform prefabs) {
 		Add<PlayerProfileManager>(null, "PlayerProfileManager", 0f, 0f);
 		Add<TransactionManager>(null, "TransactionManager", 0f, 0f);
 		Add<EnergyManager>(null, "EnergyManager", 0f, 0f);
 		// TutorialScreenPrefab builds the modal under the inactive prefabs container, not at the
 		// scene root.
-		Add<TutorialManager>(null, "TutorialManager", 0f, 0f).tutorialScreenPrefab = TutorialScreenPrefab(prefabs.transform);
-
+		Add<TutorialManager>(null, "TutorialManager", 0f, 0f).tutorialScreenPrefab = TutorialScreenPrefab(prefabs);
+	}
+
+	// The sound manager, with every sound of the game in a single category.
+	static void BuildSound() {
 		SoundManager sound = Add<SoundManager>(null, "SoundManager", 0f, 0f);
 		sound.initialAudioSources = 20;
+		sound.soundCategories = new SoundCategory[] { AllSounds() };
+	}
+
+	// The category BuildSound hands over: a half-second clip for each sound, named after its enum
+	// value.
+	static SoundCategory AllSounds() {
 		SoundCategory category = new SoundCategory();
 		GameSounds[] names = (GameSounds[])Enum.GetValues(typeof(GameSounds));
 		// Index 0 of the enum's values is skipped, so the category holds one entry fewer than the
@@ -93,14 +161,22 @@
 		for (int i = 1; i < names.Length; i++) {
 			category.sounds[i - 1] = new SoundFile { soundName = names[i], soundFile = AudioClip.Create(names[i].ToString(), 0.5f) };
 		}
-		sound.soundCategories = new SoundCategory[] { category };
+		return category;
+	}
+
+	// The music manager, with its sources for the menu, the game and the tutorial as children.
+	static void BuildMusic() {
 		MusicManager music = Add<MusicManager>(null, "MusicManager", 0f, 0f);
 		// Each music list holds a single looping source made by Music, none of which plays on
 		// awake.
 		music.menuAudioSources = new AudioSource[] { Music(music.transform, "MenuMusic") };
 		music.gameAudioSources = new AudioSource[] { Music(music.transform, "GameMusic") };
 		music.tutorialAudioSources = new AudioSource[] { Music(music.transform, "TutorialMusic") };
-
+	}
+
+	// The screens manager with the blocker and the positions it moves screens between, all of them
+	// its children.
+	static void BuildScreens() {
 		GameScreensManager screens = Add<GameScreensManager>(null, "GameScreensManager", 0f, 0f);
 		// The three screen markers lie ten units apart on x. The screen prefabs built in these
 		// files start at x -10, the same spot as the off-screen marker.
@@ -108,33 +184,49 @@
 		screens.moveInFromScreenCenterPosition = Child(screens.transform, "MoveInFromScreenCenterPosition", 10f, 0f).transform;
 		screens.activeScreenCenterPosition = Child(screens.transform, "ActiveScreenCenterPosition", 0f, 0f).transform;
 		screens.offScreenCenterPosition = Child(screens.transform, "OffScreenCenterPosition", -10f, 0f).transform;
+		BuildProfileBarPositions(screens);
+	}
+
+	// The two places of the profile bar, called from BuildScreens because they hang under its manager.
+	static void BuildProfileBarPositions(GameScreensManager screens) {
 		// The visible position is carried by a ScreenAnchor set to UpperCenter. The hidden
 		// position is a plain child at y 7.
 		ScreenAnchor barAnchor = Add<ScreenAnchor>(screens.transform, "ProfileBarVisiblePosition", 0f, 5f);
 		barAnchor.anchorPosition = ScreenAnchorPosition.UpperCenter;
 		screens.profileBarVisiblePosition = barAnchor.transform;
 		screens.profileBarHiddenPosition = Child(screens.transform, "ProfileBarHiddenPosition", 0f, 7f).transform;
-
+	}
+
+	// The loading view: a spinner with its text below, placed at y 40.
+	static void BuildActivityView() {
 		CutiesActivityView activity = Add<CutiesActivityView>(null, "ActivityView", 0f, 40f);
 		// The spinner sprite is given two states, Spinner and Hourglass.
 		activity.loadingSpinner = Sprite(activity.transform, "LoadingSpinner", 0f, 0f, "Spinner", "Hourglass").transform;
 		Label(activity.transform, "LoadingText", 0f, -0.8f, "LOADING...");
+	}
+
+	// The message view: an empty caption and body, and the button that hides it, placed at y 45.
+	static void BuildMessageView() {
 		CutiesMessageView message = Add<CutiesMessageView>(null, "MessageView", 0f, 45f);
 		message.captionText = Label(message.transform, "MessageCaption", 0f, 1f, "");
 		message.bodyText = Label(message.transform, "MessageBody", 0f, 0f, "");
 		// UIActionBtn names its target method by string. HideMessageView must keep that exact name
 		// on CutiesMessageView, or the button finds nothing to call.
 		Button(message.transform, "MessageOKButton", 0f, -1.2f, message, "HideMessageView", true);
-
+	}
+
+	// The two score managers and the exit checker, none of which is given any value here.
+	static void BuildScoresAndExit() {
 		Add<LeaderboardManager>(null, "LeaderboardManager", 0f, 0f);
 		Add<LocalScoreManager>(null, "LocalScoreManager", 0f, 0f);
 		Add<AndroidExitGameChecker>(null, "AndroidExitGameChecker", 0f, 0f);
-		// A development build's overlays: the frame rate on a label at the bottom right, the currencies drawn by OnGUI.
+	}
+
+	// A development build's overlays: the frame rate on a label at the bottom right, the currencies
+	// drawn by OnGUI.
+	static void BuildDebugOverlays() {
 		Label(null, "FPSCounter", 2.6f, -4.75f, "").gameObject.AddComponent<FPSCounter>();
 		Add<CurrenciesDebug>(null, "CurrenciesDebug", 0f, 0f);
-		// The start scene is set last, on the final object created, after every manager above
-		// already exists.
-		Add<GameBasicsManager>(null, "GameBasicsManager", 0f, 0f).startScene = "Menu";
 	}
 
 	// The settings shipped with the game (Data/GameSettings.json, in the server's config form), as the
